The print columns for this routing stock query always come out with the real, order and routing_ss amounts visible. Someone who only counts goods, such as warehouse staff checking what is in transit, has no use for the money columns, and together they take 360 of the 2120 total width. Please let calling code ask for a quantities-only form of this layout, with the three amount columns hidden and everything else as it is today. Code that does not ask for it must keep getting the present layout, amounts included.

Get returns a fixed layout. Each quantity column has an amount partner, and real_amt, order_amt and routing_ss_amt are all written with hidden = false. The comment on the first entry says the same for every column: hidden = false is identical on every entry. Nothing in the class lets a caller say that the money side is not wanted, so a printout meant for counting goods carries three columns it does not need.

The cost is mostly width. The three amount columns are 120 wide each, which is 360 out of the 2120 stated in the comment on Get. With them hidden, the visible columns add up to 1760. On a layout this wide that is a useful saving, and it leaves real_qty, order_qty and routing_ss_qty, which are the figures a stock check is about.

A caller can already get there by hand: each call gives a new list, so it can walk the result and set hidden on the entries it dislikes. That works, but every such caller has to know the three field names and keep them in step with this class. Which columns are amounts is knowledge that belongs where the columns are declared, so I want the choice to live here.

I use a public bool property, HideAmounts, which defaults to false, and the three amount entries take hidden = HideAmounts. The name follows the hidden flag it drives, so there is no negation to read through. Leaving it unset gives false in all three places, which is exactly the value written there now.

An overload of Get taking a flag is the obvious alternative, but the class is used through IPrintSettings, and code holding only that interface would probably never reach the overload. A property is set once on the concrete object, and whoever calls Get() afterwards receives the chosen form without knowing about it. A constructor argument would have the same advantage, but it adds a second way to build the object. If these classes are created by name or by a container, which I would have to check, that could disturb the creation. The property leaves the implicit parameterless constructor alone.

I hide the columns rather than leave them out of the list. The amounts sit at orderIndex 7, 9 and 11, so dropping them would leave holes in the numbering or force every later column to be renumbered depending on the flag. Keeping the entries also means that a screen letting the user switch columns on and off can probably still offer the amounts. It relies on the printing side honouring hidden, which is what the flag is evidently for, but I would confirm it with one real printout.

Two examples. With a plain new RptRoutingStockQuerySS(), the real_amt entry comes back today with hidden false, width 120 and orderIndex 7, and it comes back with the same values afterwards. With HideAmounts set to true, the same entry has hidden true and still has width 120 and orderIndex 7. The routing_ss_qty entry is untouched by the flag, while its partner routing_ss_amt turns to hidden true at orderIndex 11.

The property does introduce state, and the header comment currently states that the method holds none and that every call gives an identical list. That has to be reworded: calls agree as long as HideAmounts is unchanged. The value is read while the list is built, so a list handed out earlier does not follow a later change. If one instance were shared between different printouts, one caller's choice would show up in the other's list, so the comment on the property advises setting it on an instance of one's own.

Some other comments need care too. The one on the first entry must stop claiming that hidden is false everywhere and name the three amount columns as the exception. The width remark on Get stays true, because hidden columns keep their width and the 2120 counts them, but I add the 1760 figure so nobody takes the total for the visible width. The class comment compares the columns with RptRoutingStockQueryPO, and I note beside it that the quantities-only form changes nothing except the hidden flag on the amounts.

A test should pin down both forms. By default no entry is hidden. With HideAmounts true, exactly real_amt, order_amt and routing_ss_amt are hidden, and the list matches the default one in fields, order, titles, widths and orderIndex. A further case is worth having: take a list, flip the property, take another, and check that the first list is unchanged while the second follows the new value. Reading the result through an IPrintSettings reference in that test would also cover the reason for choosing a property.

@@ -3,8 +3,10 @@
  * routing_ss_amt fields, through the IPrintSettings contract. Get builds twenty-one
  * PrintGridColumnDTO entries. These are identifying text columns for sheet, status, branch, item,
  * customer, category, brand, size and unit, plus three quantity and amount pairs: real, order and
- * routing_ss. The method holds no state and reads nothing from elsewhere, so every call gives a
- * fresh, identical list regardless of call order.
+ * routing_ss. The three amount columns can be hidden through HideAmounts, for printouts that only
+ * count goods; by default they are shown. That flag is the only state held, and Get reads nothing
+ * from elsewhere, so as long as the flag is unchanged every call gives a fresh, identical list
+ * regardless of call order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -18,13 +20,31 @@
     /// supcust_name columns keep the same field names but are titled as customer code and name
     /// rather than supplier code and name.
     /// </summary>
+    /// <remarks>
+    /// The layout comes in two forms: the full one, which is the default, and a quantities-only
+    /// one selected with HideAmounts. Both hold the same columns with the same titles, widths and
+    /// indexes; only the hidden flag of real_amt, order_amt and routing_ss_amt differs.
+    /// </remarks>
     public class RptRoutingStockQuerySS : IPrintSettings
     {
         /// <summary>
+        /// True to hide the amount columns real_amt, order_amt and routing_ss_amt, leaving only
+        /// the quantity of each pair visible. The default is false, which shows every column.
+        /// </summary>
+        /// <remarks>
+        /// The amount columns stay in the list and keep their orderIndex, so the numbering has no
+        /// gaps in either form. The flag belongs to the instance: set it on an instance of your
+        /// own rather than on one shared between different printouts.
+        /// </remarks>
+        public bool HideAmounts { get; set; }
+
+        /// <summary>
         /// A new list is created per call, so changing widths, hidden flags or order on the
-        /// returned objects has no effect on later calls. Widths sum to 2120, the same as the PO
-        /// layout, because every column keeps the same width there: 150 for sheet_no, 100 for
-        /// quantities, 120 for amounts, down to 50 for unit_no.
+        /// returned objects has no effect on later calls. HideAmounts is read during the call, so
+        /// a list already returned does not follow a later change of it. Widths sum to 2120, the
+        /// same as the PO layout, because every column keeps the same width there: 150 for
+        /// sheet_no, 100 for quantities, 120 for amounts, down to 50 for unit_no. That sum counts
+        /// hidden columns too; with the amounts hidden, the visible columns take 1760.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -39,8 +59,9 @@
                     // Quantity columns (real_qty, order_qty, routing_ss_qty) are right aligned,
                     // 100 wide, formatter qty; their amount partners are right aligned, 120 wide,
                     // formatter amount. Every other column is left aligned text with an empty
-                    // formatter. temp_no = -1, halign = center, hidden = false and sum = "0" are
-                    // identical on every entry.
+                    // formatter. temp_no = -1, halign = center and sum = "0" are identical on
+                    // every entry. hidden follows HideAmounts on the three amount columns and is
+                    // false on all others.
                     temp_no = -1,
                     field = "sheet_no",
                     title = "单号",
@@ -134,7 +155,7 @@
 					temp_no = -1,
 					field = "real_amt",
 					title = "订单金额",
-					hidden = false,
+					hidden = HideAmounts,
 					width = 120,
 					orderIndex = 7,
 					align = "right",
@@ -160,7 +181,7 @@
 					temp_no = -1,
 					field = "order_amt",
 					title = "到货金额",
-					hidden = false,
+					hidden = HideAmounts,
 					width = 120,
 					orderIndex = 9,
 					align = "right",
@@ -186,7 +207,7 @@
 					temp_no = -1,
 					field = "routing_ss_amt",
 					title = "在途金额",
-					hidden = false,
+					hidden = HideAmounts,
 					width = 120,
 					orderIndex = 11,
 					align = "right",
